UI fades between application states are unreliable when they do not run undisturbed from start to finish. A fade that replaces one still waiting or moving skips its own enter or exit delay. If one of the two groups already sits at its target, the other can be left where it was. A fade can also end partway, and that component then never fades again. Each transition should wait its own delay, then bring both groups fully to their targets over the configured duration, starting from their current opacity and following the same smooth curve at any frame rate.

The root of the trouble is that one enumerator serves every fade. OnEnable calls FadeUI once and keeps the result in co, and each transition in EnterState stops that object and hands the same object back to StartCoroutine. An iterator has no rewind: it carries on after the last yield it reached. So what looks like a restart is really a resume, and where it resumes depends on how far the last fade got.

That breaks the delays first. If a transition arrives while the enumerator sits in WaitForSeconds, the next start continues just past that wait, sets isCoroutineRunning to true and goes straight to the alphas. If it arrives mid-fade, isCoroutineRunning is already true and the delay branch is skipped. With ExitDelay at 1 second, leaving a listed state halfway through a fade-in starts the fade-out at once, although the comment says that the delay runs once per fade.

The second fault is the stopping rule. Each group, on reaching its own target, clears the flag and stops the shared coroutine, without regard to the other group. Say both groups stand at alpha 1 when a fade-in begins. At t = 0 IncludeFade already equals endValue, so StopCoroutine is called. The body still runs on to the next yield, but ExcludeFade is interpolated from 1 toward 0 by a t of 0 and stays at 1. The coroutine never resumes for that transition, so the group that ought to disappear remains fully visible.

The third is the loop condition. It compares t with fadeDuration, yet t is advanced by Time.deltaTime / fadeDuration and is therefore a fraction, not a number of seconds. Take a duration of 0.5 and a steady frame time of 0.03125 seconds. Then t grows by 0.0625 a step and becomes exactly 0.5 after eight steps, at which point the loop ends. IncludeFade, starting from 0, has been moved with t values up to 0.4375 and stands at about 0.879. It is not interactable, because that needs exactly 1.

Worse, the enumerator has then run to its end. Later calls to StartCoroutine with it have nothing left to execute, so the component no longer fades until OnEnable builds a new one. Hitting the equality exactly takes particular frame times, so it would be rare and hard to trace, but nothing in the condition prevents it.

I want each transition to own a fresh run. EnterState can pass FadeUI() to StartCoroutine and keep the returned Coroutine in co, and the existing check and StopCoroutine call before it work with that type unchanged. OnEnable then has nothing to prepare. That helps in one more case: today, disabling and re-enabling only the component overwrites co, so a fade still in flight can no longer be stopped. With the handle left alone, the next transition still replaces it.

With a fresh run, the delay becomes plain sequential code at the top of FadeUI and isCoroutineRunning has no purpose. Progress can be a local that starts at 0, which also means EnterState need not reset it. I considered keeping the shared enumerator and resetting the flag in EnterState, but that repairs only the mid-fade case: a run interrupted inside WaitForSeconds would still resume past the wait, and a finished enumerator would still be dead.

The interpolation needs attention too. Lerp is applied to the current alpha with a growing t, so every frame compounds on the one before, and the shape of the curve depends on how many frames fit in the duration. I would rather read both starting alphas once, after the delay, and compute each frame's value from the start, the target and t alone. The alpha at a given fraction is then the same at 30 or 144 frames per second. SmoothStep from 0 to 1 gives a soft start and end, and both groups share that eased fraction.

I keep Lerp for the actual mix instead of calling SmoothStep directly on the alphas. When start and target are both 1, Lerp adds a zero difference and returns exactly 1, whereas a weighted sum of two ones could round slightly below it. The interactable and blocksRaycasts lines test for equality with 1, so a settled group must not flicker out of input because of rounding.

The end of the run belongs after both groups have been handled: once t is at least 1, both have received their final value, and the coroutine breaks. For the 0.5 second example, the alpha is 0.5 when t is 0.5, and the run continues to t = 1 after sixteen steps, where IncludeFade is at 1 and takes input. For the case with both groups at 1, IncludeFade stays at 1 throughout while ExcludeFade passes 0.5 at the midpoint and finishes at 0. A long frame that carries t beyond 1 is harmless, since SmoothStep clamps it.

One consequence is visible: a fade that replaces a moving one now holds the partial alpha for the length of its delay before it turns around. I think that is what a configured delay promises, and with a delay of zero the hold is only about a frame. Reading the starting alphas after the delay means that anything else changing them meanwhile is respected.

Either group may be unassigned, so the starting values need a fallback; it is never used, because the per-group checks remain in the loop. FadeUI stays public with the same signature. MainScene adds this component through AddComponent, which needs nothing from the parts I am changing. Whether anything starts FadeUI directly still has to be checked, though it probably does not, since the target and duration are private fields set by EnterState.

Tests in play mode should pin down four things: a transition during a delay waits the new delay in full; a transition mid-fade does the same and then starts from the alpha on screen; a group already at its target does not keep the other from arriving; and several transitions in a row, including one with the 0.5 second duration and fixed frame time above, all end at exactly 0 and 1 with input enabled only on the visible group.

@@ -2,8 +2,9 @@
  * Fades two CanvasGroups when the application moves into or out of the states listed on this
  * component. Entering from an unlisted state fades IncludeFade in and ExcludeFade out, and leaving
  * fades them the other way. EnterState is subscribed to StateManager's enter callback while
- * enabled. It sets the target, progress and duration and restarts FadeUI, which waits the matching
- * delay once and then moves both alphas toward their targets each frame.
+ * enabled. It sets the target and duration and starts a new run of FadeUI in place of the last one.
+ * Each run waits the matching delay and then moves both alphas from where they stand to their
+ * targets over the duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,11 @@
 
     float endValue;
     float fadeDuration;
-    float t;
-    bool isCoroutineRunning = false;
-    IEnumerator co;
+    // The latest fade, kept so that the next one can stop it.
+    Coroutine co;
 
     private void OnEnable()
     {
-        co = FadeUI();
         StateManager.Instance.OnStateEnterCallback += EnterState;
     }
 
@@ -51,10 +50,9 @@
                 StopCoroutine(co);
             }
             endValue = 1;
-            t = 0;
             fadeDuration = FadeInDuration;
 
-            StartCoroutine(co);
+            co = StartCoroutine(FadeUI());
         }
 
         if (State.Contains(previousState) && !State.Contains(currentState))
@@ -64,10 +62,9 @@
                 StopCoroutine(co);
             }
             endValue = 0;
-            t = 0;
             fadeDuration = FadeOutDuration;
 
-            StartCoroutine(co);
+            co = StartCoroutine(FadeUI());
         }
         // Kept for the next call. Before the first call it holds the enum's default value.
         previousState = currentState;
@@ -75,53 +72,51 @@
 
     public IEnumerator FadeUI()
     {
-        while (t != fadeDuration)
+        // Every fade waits its own delay, ExitDelay before fading out and EnterDelay before fading
+        // in, even when it replaces a fade that was still waiting or moving.
+        if (endValue == 0)
         {
-            // The delay runs once per fade, ExitDelay before fading out and EnterDelay before
-            // fading in. After that, isCoroutineRunning blocks it until a group reaches its
-            // target.
-            if (!isCoroutineRunning)
-            {
-                if (endValue == 0)
-                {
-                    yield return new WaitForSeconds(ExitDelay);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(EnterDelay);
-                }
-                isCoroutineRunning = true;
-            }
+            yield return new WaitForSeconds(ExitDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(EnterDelay);
+        }
+
+        // Read after the delay, so that the fade starts from the alphas on screen at that moment.
+        float includeStart = IncludeFade != null ? IncludeFade.alpha : 0;
+        float excludeStart = ExcludeFade != null ? ExcludeFade.alpha : 0;
+        float t = 0;
+
+        while (true)
+        {
+            // SmoothStep clamps t, so eased is exactly 1 on the last step. Each alpha depends only
+            // on its start, its target and eased, which keeps the curve the same at any frame rate.
+            float eased = Mathf.SmoothStep(0, 1, t);
+
             if (IncludeFade != null)
             {
-                // Lerping from the current alpha by a growing t eases toward the target and
-                // reaches it once t reaches 1. For example, with a 0.4 s duration at 60 frames per
-                // second, t grows by about 0.042 a frame, which takes about 24 frames.
-                float values = Mathf.Lerp(IncludeFade.alpha, endValue, t);
+                float values = Mathf.Lerp(includeStart, endValue, eased);
                 IncludeFade.alpha = values;
                 // The group takes input only at full opacity, so it stops taking clicks as soon as
                 // a fade-out begins.
                 IncludeFade.interactable = IncludeFade.alpha == 1;
                 IncludeFade.blocksRaycasts = IncludeFade.alpha == 1;
-                if (IncludeFade.alpha == endValue)
-                {
-                    isCoroutineRunning = false;
-                    StopCoroutine(co);
-                }
             }
 
             if (ExcludeFade != null)
             {
                 // ExcludeFade aims for the opposite value, 1 minus endValue.
-                float values2 = Mathf.Lerp(ExcludeFade.alpha, (endValue * -1) + 1, t);
+                float values2 = Mathf.Lerp(excludeStart, (endValue * -1) + 1, eased);
                 ExcludeFade.alpha = values2;
                 ExcludeFade.interactable = ExcludeFade.alpha == 1;
                 ExcludeFade.blocksRaycasts = ExcludeFade.alpha == 1;
-                if (ExcludeFade.alpha == (endValue * -1) + 1)
-                {
-                    isCoroutineRunning = false;
-                    StopCoroutine(co);
-                }
+            }
+
+            // Checked after both groups have moved, so neither can cut the other short.
+            if (t >= 1)
+            {
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
